Every drive and brake test runs on ground that is level everywhere, apart from one cliff drop. Nothing checks how a car behaves on a steady incline. A car could slide down a hill with the brake fully on, sit level on sloped ground, or fail to climb with full gas, and every test would still pass.

The suite should include a tilted track with a known grade. On it, checks should show that the car leans with the ground, climbs under gas, stays put under full brake, and rolls back down once the brake is released.

The tests drive the shipped car files through Car.Update, 1/60 s at a time, on height-map tracks built with new Track(float[,], float). Only two such tracks exist. Flat is a 64 by 64 grid of zero heights at 4 m per pixel. The drop test makes a grid with the first ten columns raised to 3 m. Both are flat wherever the car actually rests. That means the ground normal is always straight up, and gravity never has a component along the car's heading. The brake test only shows that a moving car comes to rest on level ground. A brake that stops a car but cannot hold it on a hill would still pass.

What I want is one more track with a constant grade along X, plus tests that depend on that grade. The heights are indexed [x, y], as the drop track shows: a 64 by 16 array described as 256 by 64 m. A row of pixel heights that grows linearly with x therefore gives a ramp along X. I set each pixel to x times 4 m times the grade, so the rise per metre equals the grade. With a grade of 0.2, pixel 32 sits at 25.6 m and the last pixel, 63, at 50.4 m. That stays well inside a float, and the slope is steep enough that gravity's pull along it, about g times 0.196, is large.

The track is built by a small static helper that takes the grade. A static readonly Hill field and a Grade constant sit next to Flat. I put the helper in a method rather than writing the loop inline in a field initializer, to match how the drop test fills its array. The helper also leaves room for a later test at a different grade. Static fields initialise in text order, but Hill only needs the constant and the method, so the order does not matter.

The heading matters. The brake test expects X to keep growing while the car brakes after driving under gas. The steering test measures heading from zero with Atan2. Both imply that a car placed by Place faces +X. On the Hill track the nose therefore points uphill. Gas should climb, and rolling back down shows up as a negative Forward.

Place raises the car 0.6 m above GetHeigh at the chosen spot and settles it for a second with no input. On Flat at (100, 100), GetHeigh gives 0, so the car starts at z = 0.6 and sinks onto its springs. On Hill at (128, 128), GetHeigh probably returns about 25.6 m, assuming it reads or interpolates the pixel at x / 4, so the car starts near 26.2 m. During that unbraked second the car will already begin to roll back. Place's comment says "left to settle" and does not mention this. I mend the comment rather than Place itself. Each slope test then starts with a short braked Run so it begins from rest.

The first new check is about the car's attitude. On a plane of grade g along X, the unit normal is (-g, 0, 1) / sqrt(1 + g²). For g = 0.2 that is roughly (-0.196, 0, 0.981), and the heading along the slope is about (0.981, 0, 0.196). After a braked settle I check several things: CarUpVector.X lies between -0.3 and -0.1, CarUpVector.Z is above 0.95, CarDirection.Z lies between 0.1 and 0.3, and no wheel is in Fly. The ranges are wide on purpose. Front and rear springs may not compress the same amount, so the body need not match the ground exactly. Still, a car that ignored the slope would give an X near 0 and fail.

For the same reason, I tighten the flat settle test. It checks height, stillness and wheel contact, but not that the body sits level. CarUpVector.Z above 0.99 there is the flat counterpart of the slope check. It adds an assertion and loosens nothing.

The climb test places car 0 at x = 60. There GetHeigh is about 12 m, since pixel 15 times 4 times 0.2 is 12. A second of brake brings the car to rest, and I record its position. Four seconds of full gas must then leave Forward above 5, X at least 10 m further on, and Z more than 2 m higher. At 0.2 the Z gain is a fifth of the distance covered along X. These bounds are far below what the flat drive test demands (over 30 m in 4 s, speed over 15), so they only catch a car that stalls or slides back under gas. Starting at 60 m leaves nearly 200 m of ramp ahead, so four seconds cannot run off the end.

The holding test stops the car with two seconds of full brake and records the position. It then keeps the brake on for three more seconds. The car must move less than 0.1 m in that time and end with speed under 0.05 m/s. The 0.1 m tolerance allows for a little suspension settling after the stop, while a creeping slide over three seconds would exceed it. Using distance over a span is a firmer test than one velocity sample, because a slow steady slide can have a small speed at any single step.

The rolling test is the counterpart. It stops the car the same way, records X, and then runs three seconds with gas, brake and steer all at zero, as the other "left alone" tests do. X must drop by more than 1 m and Forward must be below -0.5. If the car held on a slope with no brake at all, for example because rolling resistance or some engine drag were modelled far too strongly, the holding test alone would not notice. This test shows that the brake is what holds the car.

These tests use car 0, the four-wheel drive car that the other drive tests use, so the new results sit next to the flat ones for the same vehicle. Car 1's drive type and traction control already have their own tests. Covering the slope for it as well would double the run time without testing anything new about slopes.

The header comment lists what the suite checks. I add slope behaviour to that list so the comment stays true. Nothing is renamed, and Place, Run and Forward keep their signatures and behaviour, so the existing tests are unchanged. The new code uses only what the file already uses: the Track constructor, GetHeigh, Update, and the CarPhysics members Position, Velocity, CarDirection, CarUpVector, Wheels and Fly.

One edge case is that each pixel is a step of 0.8 m in height. If GetHeigh returned the nearest pixel instead of interpolating, the Hill track would be a staircase, and the lean ranges could swing. The wide bounds on CarUpVector and CarDirection are partly there for that. The holding test has a similar risk if the car sits across a pixel edge. That is probably fine given how the drop test treats its edge, but it still has to be checked against how Track samples heights.

@@ -1,9 +1,10 @@
 /*
  * Runs the shipped car files through Car.Update at a fixed 1/60 s step on height-map tracks. The
  * tests check settling, driving and reversing, braking, steering, flying off a drop, traction
- * control, and a byte-exact load and save. Place and Run are the shared path: Place builds a car
- * and lets it settle with no input, and Run holds one set of inputs over a span. Forward reduces
- * the velocity to a signed speed along the heading.
+ * control, leaning, climbing, holding and rolling on a steady slope, and a byte-exact load and
+ * save. Place and Run are the shared path: Place builds a car and lets it settle with no input,
+ * and Run holds one set of inputs over a span. Forward reduces the velocity to a signed speed
+ * along the heading.
  */
 using System;
 using System.IO;
@@ -21,13 +22,32 @@
     /// </summary>
     static readonly Track Flat = new Track(new float[64, 64], 4f);
 
+    /// <summary>
+    /// Rise per metre along X of the Hill track; the cars start facing +X, so their nose points
+    /// uphill on it.
+    /// </summary>
+    const float Grade = 0.2f;
+
+    // A 256 m square on 4 m pixels that rises steadily along X, _Grade metres per metre
+    static Track Slope(float _Grade)
+    {
+        float[,] heights = new float[64, 64];
+        for (int x = 0; x < 64; x++)
+            for (int y = 0; y < 64; y++)
+                heights[x, y] = x * 4f * _Grade;
+        return new Track(heights, 4f);
+    }
+
+    static readonly Track Hill = Slope(Grade);
+
     static byte[] CarFile(int _N)
     {
         // Read from the Content folder beside the test binaries.
         return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Content", "Car" + _N + ".car"));
     }
 
-    // A car dropped from just above the ground at (x, y), left to settle for a second
+    // A car dropped from just above the ground at (x, y), left to settle for a second; with no
+    // brake on, a car placed on a slope has already started to roll down it when Place returns
     static Car Place(int _N, Track _Track, float _X, float _Y)
     {
         Car car = new Car(null, null, CarFile(_N));
@@ -68,6 +88,21 @@
         Assert.Equal(z, car.Physics.Position.Z, 3);
         Assert.True(car.Physics.Velocity.Length() < 0.01f);
         Assert.All(car.Physics.Wheels, w => Assert.False(w.Fly));
+        // on level ground the body sits level too
+        Assert.True(car.Physics.CarUpVector.Z > 0.99f);
+    }
+
+    [Fact]
+    public void OnASlopeTheCarLeansWithTheGround()
+    {
+        Car car = Place(0, Hill, 128, 128);
+        Run(car, Hill, 3, 0, 0, 1);
+        // The ground normal for grade 0.2 along X is about (-0.196, 0, 0.981) and the uphill
+        // heading about (0.981, 0, 0.196); the ranges leave room for the springs.
+        Assert.All(car.Physics.Wheels, w => Assert.False(w.Fly));
+        Assert.InRange(car.Physics.CarUpVector.X, -0.3f, -0.1f);
+        Assert.True(car.Physics.CarUpVector.Z > 0.95f);
+        Assert.InRange(car.Physics.CarDirection.Z, 0.1f, 0.3f);
     }
 
     [Fact]
@@ -87,6 +122,21 @@
     }
 
     [Fact]
+    public void GasClimbsTheSlope()
+    {
+        // Starting low on the hill leaves nearly 200 m of ramp ahead.
+        Car car = Place(0, Hill, 60, 128);
+        Run(car, Hill, 1, 0, 0, 1);
+        Vector3 start = car.Physics.Position;
+        Run(car, Hill, 4, 1, 0, 0);
+        // Going up the slope, not sliding back: moving forwards, at least 10 m further along X
+        // and over 2 m higher.
+        Assert.True(Forward(car.Physics) > 5);
+        Assert.True(car.Physics.Position.X - start.X > 10);
+        Assert.True(car.Physics.Position.Z - start.Z > 2);
+    }
+
+    [Fact]
     public void TheBrakeStopsTheCar()
     {
         Car car = Place(0, Flat, 20, 128);
@@ -96,6 +146,20 @@
         Assert.True(car.Physics.Velocity.Length() < 0.1f);
         // While braking to under 0.1 m/s, the car must cover between 5 and 40 m more along X.
         Assert.InRange(car.Physics.Position.X - x, 5, 40);
+    }
+
+    [Fact]
+    public void TheBrakeHoldsTheCarOnASlope()
+    {
+        Car car = Place(0, Hill, 128, 128);
+        // Stop whatever roll began while settling, then hold the brake on.
+        Run(car, Hill, 2, 0, 0, 1);
+        Vector3 held = car.Physics.Position;
+        Run(car, Hill, 3, 0, 0, 1);
+        // Three more seconds of full brake must not let the car creep down the slope.
+        Assert.True((car.Physics.Position - held).Length() < 0.1f);
+        Assert.True(car.Physics.Velocity.Length() < 0.05f);
+        Assert.All(car.Physics.Wheels, w => Assert.False(w.Fly));
     }
 
     [Fact]
@@ -112,6 +176,18 @@
             // the tyres' side force keeps the car going where it points
             Assert.True(Math.Abs(Vector3.Dot(car.Physics.Velocity, car.Physics.CarRight)) < 0.2f * car.Physics.Velocity.Length());
         }
+    }
+
+    [Fact]
+    public void LeftOnASlopeWithoutTheBrakeRollsDownhill()
+    {
+        Car car = Place(0, Hill, 128, 128);
+        Run(car, Hill, 1, 0, 0, 1);
+        float x = car.Physics.Position.X;
+        // Released with no gas, the car rolls back down the slope, tail first.
+        Run(car, Hill, 3, 0, 0, 0);
+        Assert.True(car.Physics.Position.X < x - 1);
+        Assert.True(Forward(car.Physics) < -0.5f);
     }
 
     [Fact]
